The lbd values that main-bar sizing stores and later hands out by x position are not the ones that belong to that position. Asking for a position returns the value of the following segment, and a position in the last segment returns 0, so a rod end there gets no lbd at all. The stored pair also ignores its own rule for segments where the moment has only one sign. A lookup should answer for the segment the position lies in, taking the larger value on a shared boundary, and the stored pair should follow the moments really acting. Moments passed to the section design must stay unchanged.

I start from how an entry gets its position. When a segment is finished, areaNums.pos is set to tempBastsULS[i - 1].X, which is the left end of that segment. An entry therefore describes the stretch from its own pos up to the pos of the next one, and anything that reads the set by x has to respect that.

FindMaxLbdIntXcoord does not. It walks the entries and returns the lbd of the first one whose pos is strictly greater than Xcoord. Since pos is a left end, that entry is the segment beginning after the position, not the one holding it. The summary even describes it that way, so the comment and the code agree with each other but not with how the entries are keyed.

The end of the member is worse. Once Xcoord reaches the pos of the last entry, no entry has a greater pos, the loop runs out and the method returns the initial 0. The rod layout asks this method for both its start and its end laps, so an end position falling into the last segment gets zero, the least safe answer possible.

Take three entries at pos 0, 0.1 and 0.2 whose larger lbd values are 0.35, 0.48 and 0.61. For x = 0.15 the present loop skips 0 and 0.1 and returns 0.61, although 0.15 lies in the segment worth 0.48. For x = 0 it returns 0.48 instead of 0.35. For x = 0.25 it returns 0. With the new loop these three positions give 0.48, 0.35 and 0.61.

The second fault is in the values themselves. The pair is chosen with two conditions: if the minimum moment is practically zero, lbd1 takes Lbd_comp instead of Lbd_tens, and if the maximum is practically zero, lbd2 takes Lbd_tens instead of Lbd_comp. The intent is plain: a side with no moment should not contribute its own value.

Those conditions can never be true, though. Just before the load case is filled, maxElongation is raised to at least zeroAccuracy * 2 and minElongation lowered to at most -zeroAccuracy * 2. The later tests compare the absolute values of these same variables with a single zeroAccuracy, so they always fail and every segment is treated as if both moment signs acted in it.

Say the two end points have Max 10 and 14 and Min 0 and 2, and the design gives Lbd_tens 0.62 and Lbd_comp 0.40. The raw minimum is 0, but it becomes -2 times zeroAccuracy, so today lbd1 is 0.62, lbd2 is 0.40 and a lookup reports 0.62. Deciding on the raw minimum makes both values 0.40, which is what the existing condition was written to produce.

I do not want to drop the clamp, because the design is deliberately given both moment signs and may depend on that. Instead I keep the unclamped envelope in maxMoment and minMoment and derive the clamped pair from it. Mmax, Mmin and M of the load case come out exactly as before, and only the lbd choice looks at the real moments. The SLS envelope goes through the same small helper, since it takes the same maximum and minimum of two neighbouring points, and its clamp stays as it is.

Simply moving the absolute-value test onto the raw numbers is not quite enough. If both end points have a positive Min, say 3 and 5, the raw minimum is 3 and its absolute value is far from zero, yet no negative moment acts. So I test the sign: a negative moment counts only when the minimum is at most -zeroAccuracy, and a positive one only when the maximum is at least zeroAccuracy. With no moment at all, lbd1 becomes Lbd_comp and lbd2 becomes Lbd_tens, and the larger of the two is the same as today.

For the lookup I considered searching for the last entry with pos not above Xcoord and leaving it there. That settles the interior, but on a boundary two segments touch the position and picking the right-hand one alone could choose the smaller lbd. The method name asks for a maximum, so on a shared boundary I take the larger of the neighbours. At x = 0.1 in the example that is the larger of 0.35 and 0.48, so 0.48, where the present code gives 0.61.

Boundaries also need a tolerance. Positions built from a step are probably not exact decimals, so a caller asking for 0.3 may meet an entry at a value a hair above or below it. Treating a pos within zeroAccuracy of Xcoord as being on the boundary makes both cases give the same answer, and zeroAccuracy is already the measure used for the moments here.

Outside the covered range I keep the answers simple. A position before the first entry still gets the first entry's value, as it does now. Past the last pos the last segment answers, because an entry does not record its right end and a real lbd is a better reply than zero. An empty set still returns 0, and the rounding to two decimals is unchanged.

Callers will notice this: lap lengths, and the rod layouts built on them, can change in either direction. Interior positions stop borrowing the neighbour's value, ends in the last segment stop getting zero, and one-sided segments may report a smaller lbd where the unused side had the larger one. That last effect follows the rule already written in the selection, but it deserves a check against a hand-calculated beam. No signature changes, so existing calls still compile.

Tests should pin down the lookup with a small set of three entries: before the first pos, inside a segment, exactly on a boundary with the larger value on either side, slightly off a boundary by less than zeroAccuracy, and beyond the last pos, plus an empty set. For the stored pair I would cover a segment with only positive moments, one with only negative, one with both, and one whose raw minimum is clearly above zero. A check that Mmax, Mmin and M passed to the design keep their values would guard the part that must not move.

@@ -3,7 +3,9 @@
  * zones. CalcReinforcementMainBars1 builds ULS and SLS bending-moment envelopes at a fixed step.
  * It turns each pair of neighbouring envelope points into a simple-bending section design on a
  * working copy of the project, and collects the area, lbd values and rod counts per segment into
- * an AreaSet. FindMaxLbdIntXcoord later reads such a set by x position. IsZoneSusceptibleToShear
+ * an AreaSet. The lbd pair of a segment follows the signs of the ULS moments that really act in
+ * it, not the clamped moments given to the design. FindMaxLbdIntXcoord later reads such a set by
+ * x position and answers for the segment in which the position lies. IsZoneSusceptibleToShear
  * runs the project's own shear calculation for one zone and stores the results on that zone.
  */
 using System;
@@ -23,6 +25,37 @@
 	{
 
 		#region Privátní statické metody
+
+		/// <summary>
+		/// Určí obálku momentů úseku mezi bodem endIndex a bodem před ním.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static void GetSegmentMomentEnvelope(ObservableCollection<MinMaxPoint> points, int endIndex, out double maxMoment, out double minMoment)
+		{
+			// The values are returned as they are. Any clamping needed by the design is left to
+			// the caller, so the real signs of the moments are not lost.
+			maxMoment = System.Math.Max(points[endIndex].Max, points[endIndex - 1].Max);
+			minMoment = System.Math.Min(points[endIndex].Min, points[endIndex - 1].Min);
+		}
+
+		/// <summary>
+		/// Vybere dvojici lbd úseku podle znamének momentů, které v něm skutečně působí.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static void SelectSegmentLbd(ResultData result, double maxMoment, double minMoment, out double lbd1, out double lbd2)
+		{
+			bool hasPositive, hasNegative;
+
+			// The sign is tested, not the magnitude: a minimum of 3 means that no negative moment
+			// acts in the segment, just as a minimum of 0 does.
+			hasPositive = maxMoment >= zeroAccuracy;
+			hasNegative = minMoment <= -zeroAccuracy;
+
+			// A side without a moment takes over the value of the other side. With no moment at
+			// all the two values only change places, so the larger of them stays the same.
+			lbd1 = (double)(DataCell)(hasNegative ? result.Lbd_tens : result.Lbd_comp);
+			lbd2 = (double)(hasPositive ? result.Lbd_comp : result.Lbd_tens);
+		}
 
 		/// <summary>
 		/// Určí zmenšený průměr trnu tak, aby trn nevyčníval za konstrukci.
@@ -48,26 +81,43 @@
 		}
 
 		/// <summary>
-		/// Najde lbd pro první oblast, která leží za zadanou x-ovou souřadnicí.
+		/// Najde lbd pro oblast, ve které leží zadaná x-ová souřadnice.
+		/// Na společné hranici oblastí vrátí větší z jejich hodnot.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public static double FindMaxLbdIntXcoord(AreaSet area, double Xcoord)
 		{
 			double maxLbd = 0;
 			double lbd;
-
-			// Scans in the set's enumeration order and stops at the first entry whose pos is
-			// strictly greater than Xcoord. An entry exactly at Xcoord is skipped, and 0 is
-			// returned when no entry qualifies.
+			bool found = false;
+
+			// The pos of an entry is the left end of its segment, so a segment reaches up to the
+			// pos of the next entry. The scan relies on the entries being in ascending order.
+			// Example: entries at 0, 0.1 and 0.2 answer x = 0.15 with the entry at 0.1, and
+			// x = 0.1 with the larger of the entries at 0 and 0.1.
+			// A position before the first entry gets the first entry, a position behind the last
+			// pos gets the last one, and 0 is returned only for an empty set.
 			foreach (AreaNums num in area)
 			{
-				if (num.pos > Xcoord)
+				// This segment starts behind the position, so the previous one was the last
+				// that can contain it.
+				if (found && num.pos > Xcoord + zeroAccuracy)
+					break;
+
+				lbd = System.Math.Max(num.elong1, num.elong2);
+				if (found && num.pos >= Xcoord - zeroAccuracy)
 				{
-					lbd = System.Math.Round(System.Math.Max(num.elong1, num.elong2), 2);
-					return lbd;
+					// The position lies on the boundary and belongs to both segments.
+					maxLbd = System.Math.Max(maxLbd, lbd);
 				}
+				else
+				{
+					// The position lies further right, so the previous segment is left behind.
+					maxLbd = lbd;
+				}
+				found = true;
 			}
-			return maxLbd;
+			return System.Math.Round(maxLbd, 2);
 		}
 
 		#endregion
@@ -96,6 +146,7 @@
 			double maxElongation, minElongation, maxElongationSLS, minElongationSLS, reinfArea;
 			AreaNums areaNums;
 			ResultData result;
+			double maxMoment, minMoment;
 			double lbd1, lbd2;
 
 			reinf = data.Issue.Reinforcement;
@@ -136,19 +187,18 @@
 				// Each segment takes the envelope of both end points. Example: Max 10 and 14 with
 				// Min -3 and 0 give max 14, min -3, and M = 14, the value with the larger
 				// magnitude.
-				maxElongation = System.Math.Max(tempBastsULS[i].Max, tempBastsULS[i - 1].Max);
-				minElongation = System.Math.Min(tempBastsULS[i].Min, tempBastsULS[i - 1].Min);
+				GetSegmentMomentEnvelope(tempBastsULS, i, out maxMoment, out minMoment);
 				// Clamping keeps max at least 2·zeroAccuracy and min at most -2·zeroAccuracy, so
-				// both moment signs are always present.
-				maxElongation = System.Math.Max(maxElongation, zeroAccuracy * 2);
-				minElongation = System.Math.Min(minElongation, -zeroAccuracy * 2);
+				// both moment signs are always present in the design. The real values stay in
+				// maxMoment and minMoment, because the choice of lbd below depends on them.
+				maxElongation = System.Math.Max(maxMoment, zeroAccuracy * 2);
+				minElongation = System.Math.Min(minMoment, -zeroAccuracy * 2);
 				curLoadCase.Load.Mmax = (DataCell)maxElongation;
 				curLoadCase.Load.Mmin = (DataCell)minElongation;
 				curLoadCase.Load.M = (DataCell)(System.Math.Abs(maxElongation) > System.Math.Abs(minElongation) ? maxElongation : minElongation);
 				redist.LoadCases.Add(curLoadCase, LoadsType.SimpleBending, true);
 
-				maxElongationSLS = System.Math.Max(tempBastsSLS[i].Max, tempBastsSLS[i - 1].Max);
-				minElongationSLS = System.Math.Min(tempBastsSLS[i].Min, tempBastsSLS[i - 1].Min);
+				GetSegmentMomentEnvelope(tempBastsSLS, i, out maxElongationSLS, out minElongationSLS);
 				curLoadCase = new LoadCase(LoadCaseType.SLS, 1);
 				maxElongationSLS = System.Math.Max(maxElongationSLS, zeroAccuracy * 2);
 				minElongationSLS = System.Math.Min(minElongationSLS, -zeroAccuracy * 2);
@@ -163,8 +213,8 @@
 
 				areaNums = new AreaNums();
 				result = (ResultData)tempData.Issue.Design.SimpleBending.Case.Result;
-				lbd1 = (double)(DataCell)(System.Math.Abs(minElongation) < zeroAccuracy ? result.Lbd_comp : result.Lbd_tens);
-				lbd2 = (double)(System.Math.Abs(maxElongation) < zeroAccuracy ? result.Lbd_tens : result.Lbd_comp);
+				// The clamped moments are never close to zero, so the unclamped ones are used.
+				SelectSegmentLbd(result, maxMoment, minMoment, out lbd1, out lbd2);
 				areaNums.elong1 = lbd1;
 				areaNums.elong2 = lbd2;
 				// The set keeps the smallest area seen over all segments in addition to the
@@ -172,7 +222,8 @@
 				curArea.Add_As_t_min(reinfArea);
 				areaNums.numRods1 = redist.Case.Area.Rods.NumRods1;
 				areaNums.numRods2 = redist.Case.Area.Rods.NumRods2;
-				// Each entry is keyed by the x of the segment's left end.
+				// Each entry is keyed by the x of the segment's left end. FindMaxLbdIntXcoord
+				// relies on this when it looks for the segment that contains a position.
 				areaNums.pos = tempBastsULS[i - 1].X;
 				curArea.Add(areaNums);
 			}
